CopyPackedBytes needs a target array that holds at least the stored length, but a caller has no way to learn that length first. It has to guess a size or decode the prefix bytes itself. Callers should be able to ask for the length of a packed run at an offset, using exactly the prefix rules the copy uses, so they can allocate a matching target.

Today CopyPackedBytes does two jobs in one body. It reads a one-, two- or four-byte length prefix at _iOffset, chosen by the top bits of the first byte, and then uses Buffer.BlockCopy to copy that many bytes into the start of _target. Its comment says the target must hold at least length bytes, but that length only exists in a local variable. A caller that wants an array of the right size has to copy the bit tests on 0x80 and 0x40 itself or over-allocate. The typed readers do not have this problem, because an Int32 or a Double has a fixed width.

I want a small internal ReadPackedLength(int) that returns the decoded length and copies nothing. I do not want it to carry a second copy of the prefix logic. If the rules ever changed in one place and not the other, a caller would size its array by one rule while the copy used another. So I move the decoding into a private DecodePackedLength that returns the length and reports the prefix width through an out parameter. ReadPackedLength ignores the width. CopyPackedBytes advances _iOffset by it and then runs its existing length < 1 check and BlockCopy unchanged. I considered returning a freshly allocated array instead. That would suit byte targets only, though, and the current API deliberately accepts any primitive Array, so the caller should keep control of the element type and allocation.

The helper keeps the masks exactly as they are, including 0x7F in the two-byte branch, so every length that decodes today decodes the same way. For example, the bytes 0x81 0x02 give (0x01 << 8) | 0x02 = 258 with a width of 2. CopyPackedBytes starts copying two bytes later, as it does now, and ReadPackedLength returns 258. A single byte 0x05 gives 5 with a width of 1. A single 0x00 makes ReadPackedLength return 0, while CopyPackedBytes still returns early without touching the target. A prefix whose first byte is 0xC0 followed by 0x00 0x01 0x00 gives 256 with a width of 4.

Error behaviour stays the same. Like the rest of the class, the helper indexes payload without bounds checks, so an offset past the end throws IndexOutOfRangeException from the same array accesses that throw today. The copy still throws ArgumentException when the target is too small. No caller changes are needed: the typed readers are untouched, and the existing CopyPackedBytes signature and comments remain accurate.

A test should decode the same prefixes through both entry points. One-, two- and four-byte prefixes should each yield the same length from ReadPackedLength as the number of bytes CopyPackedBytes writes into an array sized by that result. A zero-length prefix should return 0 and leave the target unchanged.

@@ -59,6 +59,39 @@
             return BitConverter.ToDouble(payload, _iOffset);
         }
         /// <summary>
+        /// Returns the length held in the prefix at _iOffset without copying anything, so a caller
+        /// can size the target before calling CopyPackedBytes. The prefix rules are the same.
+        /// </summary>
+        internal static int ReadPackedLength(int _iOffset)
+        {
+            int headerSize;
+            return DecodePackedLength(_iOffset, out headerSize);
+        }
+        private static int DecodePackedLength(int _iOffset, out int _iHeaderSize)
+        {
+            int length = 0;
+            if ((payload[_iOffset] & 0x80) == 0)
+            {
+                length = payload[_iOffset];
+                _iHeaderSize = 1;
+            }
+            else if ((payload[_iOffset] & 0x40) == 0)
+            {
+                length = (payload[_iOffset] & 0x7F) << 8;
+                length |= payload[_iOffset + 1];
+                _iHeaderSize = 2;
+            }
+            else
+            {
+                length = (payload[_iOffset] & 0x3F) << 24;
+                length |= payload[_iOffset + 1] << 16;
+                length |= payload[_iOffset + 2] << 8;
+                length |= payload[_iOffset + 3];
+                _iHeaderSize = 4;
+            }
+            return length;
+        }
+        /// <summary>
         /// The first byte sets the prefix width. High bit clear gives a one-byte length from 0 to
         /// 127, top bits 10 give a 14-bit length over two bytes, and top bits 11 give a 30-bit
         /// length over four. For example, 0x81 0x02 yields (0x01 &lt;&lt; 8) | 0x02 = 258, and the
@@ -66,26 +99,9 @@
         /// </summary>
         internal static void CopyPackedBytes(Array _target, int _iOffset)
         {
-            int length = 0;
-            if ((payload[_iOffset] & 0x80) == 0)
-            {
-                length = payload[_iOffset];
-                _iOffset++;
-            }
-            else if ((payload[_iOffset] & 0x40) == 0)
-            {
-                length = (payload[_iOffset] & 0x7F) << 8;
-                length |= payload[_iOffset + 1];
-                _iOffset += 2;
-            }
-            else
-            {
-                length = (payload[_iOffset] & 0x3F) << 24;
-                length |= payload[_iOffset + 1] << 16;
-                length |= payload[_iOffset + 2] << 8;
-                length |= payload[_iOffset + 3];
-                _iOffset += 4;
-            }
+            int headerSize;
+            int length = DecodePackedLength(_iOffset, out headerSize);
+            _iOffset += headerSize;
             if (length < 1)
             {
                 return;
